Importing contacts from Excel trusts whatever workbook it is given. Any sheet is read from row 2 on and every row is stored, with no check that row 1 really carries the phone book's columns. Rows with nothing typed in them, such as the unused rows of the downloadable template, become empty contacts. Importing an exported file again doubles every contact. Nothing tells the user what happened.

Import should refuse files that are not in the phone book layout. It should store no blank rows and no contact that already exists or repeats within the file. It should trim cell text, show a short summary of imported and skipped rows, and offer only Excel files in the picker.

Today the import handler opens the workbook through Excel interop and takes the sheet's UsedRange. It walks from row 2 to the last used row and builds a new PhoneRecord for every row. For each of the seven cells that is not null it copies ToString() into the matching property, and then calls Global.df.insertPhoneBook. Nothing is ever skipped. Row 1 is assumed to be a header but is never read, so a workbook with a different layout is mapped column by column into last name, first name, phone, mobile, mail, private and group as if it were ours.

The empty-row problem is not theoretical, and it comes from our own template. In template mode the export puts list validation on the last two columns for rows 2 to 1199. Excel probably counts cells that only carry validation as part of UsedRange. So a user who downloads the template, fills three contacts and imports it gets rowCount of 1199. The loop then runs 1198 times and stores three real contacts and 1195 records where every property is left at its PhoneRecord default. Under the new lines the same file stores three contacts and reports 1195 empty rows skipped.

The second gap is repetition. Exporting the visible records and importing the file back is a natural round trip. Today it inserts every contact a second time, because nothing compares incoming rows with Global.PhoneBook or with earlier rows of the same file. Suppose ten contacts are exported and the file is imported unchanged. At present that stores ten more, and afterwards twenty. Under the new lines nothing is stored and the summary reports ten duplicates.

My approach is to read the seven cells of a row once into a string array through a small helper. The helper trims the text and returns null for an empty or blank cell. A row whose seven cells are all null counts as empty and is skipped. For every other row I build a key from last name, first name, both phones and mail, each trimmed with null taken as empty, and join them with a separator. Before the loop a HashSet is seeded with the keys of every record already in Global.PhoneBook. HashSet.Add returns false when the key is already there, so one call checks against the stored contacts and against earlier rows of the same file. Each new row then claims its key.

I include mail in the key on purpose. With only names and phones, two rows that hold nothing but different mail addresses would both produce the same empty key, and the second would be dropped wrongly. Group and private stay out of the key. A contact moved to another group in a spreadsheet is still the same person, and storing it twice is worse than skipping it.

Trimming changes stored values slightly: a name typed with a trailing space is stored without it. I accept that and state it. Without trimming, "Cohen" and "Cohen " would pass as different contacts, and a cell holding only spaces would count as filled. Empty cells still leave the property at its PhoneRecord default, because the assignment happens only when the cell text is not null, as before.

For the layout check I want one source for the header texts. The export writes seven header cells, setting width 15 on the first six and leaving the group column at its default width. I move the seven texts into a static readonly array and have the export loop over it. The loop sets the width only while iTempColumn is below the array length, so the group column keeps its default width as before. iTempColumn ends at 7, so the template validation and the record rows below keep using the same columns. The import compares row 1, cells 1 to 7, with the same array after trimming. The second header keeps its current spelling exactly, because files exported earlier carry that text and must still be accepted.

A sheet fails the check if UsedRange has fewer than seven columns or any header differs. A failing file is refused before a single row is stored, and the message lists the expected headers. This also covers a quiet weakness noted in the old comment: indexes are relative to UsedRange, so a sheet whose used cells start elsewhere than A1 was read shifted. Such a sheet now fails the header check instead of being misread.

The constructor and the import both rebuild the phone book the same way. They reload from Global.df.GetPhoneBook, take the default view, set Filter, add the Lastname sort, reset ChecdedRecords and set the grid's ItemsSource. I move that sequence into one private method with the existing comments, and the constructor calls it in the same place. The constructor keeps its order: the groups are still bound first, and the privilege and icon steps still follow. The import calls the same method after its loop, so the two can no longer drift apart.

The Excel cleanup also needs reshaping. On success the old code closed the workbook and quit. On failure it only quit, and turned off alerts just for that path. With the refusal branch in the middle, I move closing into a finally block. It closes the workbook without saving, since it was only read, and then quits Excel. I turn DisplayAlerts off right after creating the application, so no path can wait on a prompt. Failures during cleanup are swallowed, because the user still sees either the import result or the real error.

Because the loop stores rows one by one, a failure halfway leaves some contacts in the store that the grid does not show. The catch now reloads the phone book when at least one row was stored, inside its own try so a second failure is reported rather than escaping the event handler. The summary or the refusal text is kept in a local and shown after the finally block, so no message box sits open while a hidden Excel process still holds the file.

The open dialog today has no filter at all. I give it an Excel filter for xlsx and xls. The doc comment notes that only workbooks are listed, and cancelling still imports nothing. The export's save dialog and the template download are untouched apart from the shared header array. Groups only calls SetGroups, and Main and SendSms only construct the window, which SendSms also shows, so none of them see a difference.

A test should pin several cases. The template exported in format mode with three filled rows imports exactly three contacts and reports 1195 empty rows. An exported file imported again stores nothing and counts every row as a duplicate. A file with two identical new rows stores one. A sheet whose A1 says something other than the last-name header stores nothing and shows the refusal. Cells with surrounding spaces are stored trimmed, and a row with only a mail address is imported. A header-only file imports zero and reports zero of each.

@@ -69,6 +69,12 @@
         string Excel03ConString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;HDR={1}'";
         string Excel07ConString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 8.0;HDR={1}'";
         /// <summary>
+        /// Row-1 headers of the phone book workbook, in column order; export writes them and
+        /// import refuses a sheet that does not start with them. The texts must stay as they are
+        /// so files saved earlier are still accepted.
+        /// </summary>
+        private static readonly string[] ImportColumnHeaders = { "שם משפחה", "שפ פרטי", "טלפון", "פלאפון", "דואל", "פרטי/כללי", "קבוצה" };
+        /// <summary>
         /// True after Add_cintent moves the cursor to the last row, so the next committed row edit
         /// is inserted rather than updated; selecting another row or committing resets it.
         /// </summary>
@@ -116,17 +122,8 @@
                 // Groups are bound before the records load, so the picker is filled even if
                 // loading fails and the catch shows the error.
                 SetGroups();
-                Global.PhoneBook = PhoneRecord.ConvertFromTblToPhoneRecord(Global.df.GetPhoneBook());
-                // The default view is shared with any other binding over the same list, so the
-                // filter and sort set here apply there too.
-                DataGridCollection = CollectionViewSource.GetDefaultView(Global.PhoneBook);
-                DataGridCollection.Filter = Filter;
-                // Added after the filter so the view shows only passing records, ordered by last
-                // name A to Z.
-                DataGridCollection.SortDescriptions.Add(
-            new SortDescription("Lastname", ListSortDirection.Ascending));
-                ChecdedRecords = new List<PhoneRecord>();
-                this.dataGrid1.ItemsSource = DataGridCollection;
+                // Loads the records and builds the filtered, sorted view the grid shows.
+                ReloadPhoneBook();
                 IfIsAdd = false;
                 // The add-groups button stays in its XAML visibility unless the current privilege
                 // allows adding groups.
@@ -221,6 +218,24 @@
             }
         }
         /// <summary>
+        /// Loads the phone book from the store and rebuilds the grid's view with the filter and
+        /// the last-name sort; ticks are cleared because the records are new objects.
+        /// </summary>
+        private void ReloadPhoneBook()
+        {
+            Global.PhoneBook = PhoneRecord.ConvertFromTblToPhoneRecord(Global.df.GetPhoneBook());
+            // The default view is shared with any other binding over the same list, so the
+            // filter and sort set here apply there too.
+            DataGridCollection = CollectionViewSource.GetDefaultView(Global.PhoneBook);
+            DataGridCollection.Filter = Filter;
+            // Added after the filter so the view shows only passing records, ordered by last
+            // name A to Z.
+            DataGridCollection.SortDescriptions.Add(
+        new SortDescription("Lastname", ListSortDirection.Ascending));
+            ChecdedRecords = new List<PhoneRecord>();
+            this.dataGrid1.ItemsSource = DataGridCollection;
+        }
+        /// <summary>
         /// Raises PropertyChanged for the named property when anyone is subscribed.
         /// </summary>
         private void NotifyPropertyChanged(String property)
@@ -691,26 +706,14 @@
                 Microsoft.Office.Interop.Excel._Worksheet sheet = oWB.ActiveSheet;
 
                 int iTempColumn = 0;
-                sheet.Cells[1, ++iTempColumn] = "שם משפחה";
-                sheet.Cells[1, iTempColumn].EntireColumn.ColumnWidth = 15;
-
-                sheet.Cells[1, ++iTempColumn] = "שפ פרטי";
-                sheet.Cells[1, iTempColumn].EntireColumn.ColumnWidth = 15;
-
-                sheet.Cells[1, ++iTempColumn] = "טלפון";
-                sheet.Cells[1, iTempColumn].EntireColumn.ColumnWidth = 15;
-
-                sheet.Cells[1, ++iTempColumn] = "פלאפון";
-                sheet.Cells[1, iTempColumn].EntireColumn.ColumnWidth = 15;
-
-                sheet.Cells[1, ++iTempColumn] = "דואל";
-                sheet.Cells[1, iTempColumn].EntireColumn.ColumnWidth = 15;
-
-                sheet.Cells[1, ++iTempColumn] = "פרטי/כללי";
-                sheet.Cells[1, iTempColumn].EntireColumn.ColumnWidth = 15;
-
-
-                sheet.Cells[1, ++iTempColumn] = "קבוצה";
+                // The header texts are the ones import checks row 1 against; every column but the
+                // last, the group, is made 15 wide.
+                foreach (string header in ImportColumnHeaders)
+                {
+                    sheet.Cells[1, ++iTempColumn] = header;
+                    if (iTempColumn < ImportColumnHeaders.Length)
+                        sheet.Cells[1, iTempColumn].EntireColumn.ColumnWidth = 15;
+                }
                 // Joins the non-empty group names with commas for the group dropdown list; e.g.
                 // names "A", "", "B" give "A,B".
                 string g = "";
@@ -882,69 +885,164 @@
         }
 
         /// <summary>
-        /// Imports a workbook in the export layout: row 1 is taken as the header, and from row 2
-        /// columns 1 to 7 map to last name, first name, phone, mobile, mail, private and group.
-        /// Empty cells leave that property at the PhoneRecord default. Indexes are relative to
-        /// UsedRange, so they match the layout only when used cells start at A1.
+        /// Imports a workbook in the export layout. Row 1 must hold the seven export headers in
+        /// order, or the file is refused and nothing is stored. From row 2 columns 1 to 7 map to
+        /// last name, first name, phone, mobile, mail, private and group; cell text is trimmed
+        /// and empty cells leave that property at the PhoneRecord default. Rows with nothing in
+        /// the seven columns are skipped, and so is a row whose names, phones and mail match a
+        /// record already in the phone book or an earlier row of the file. Indexes are relative
+        /// to UsedRange, so a sheet whose used cells do not start at A1 fails the header check.
         /// </summary>
         private void openFileDialog1_FileOk(string fileName)
         {
             Microsoft.Office.Interop.Excel.Application excel_app = null;
+            Workbook wb = null;
+            int imported = 0;
+            string report = null;
             try
             {
                 excel_app = new Microsoft.Office.Interop.Excel.Application();
-                Workbook wb = excel_app.Workbooks.Open(fileName);
+                // Alerts are off from the start, so closing and quitting never wait on a prompt.
+                excel_app.DisplayAlerts = false;
+                wb = excel_app.Workbooks.Open(fileName);
                 _Worksheet excelSheet = wb.Sheets[1];
                 Range r = excelSheet.UsedRange;
                 int rowCount = r.Rows.Count;
                 int colCount = r.Columns.Count;
 
-                for (int i = 2; i <= rowCount; i++)
-                {
-                    PhoneRecord PhoneRecord = new PhoneRecord();
-                    if (r.Cells[i, 1].Value != null)
-                        PhoneRecord.Lastname = r.Cells[i, 1].Value.ToString();
-                    if (r.Cells[i, 2].Value != null)
-                        PhoneRecord.Firstname = r.Cells[i, 2].Value.ToString();
-                    if (r.Cells[i, 3].Value != null)
-                        PhoneRecord.Phone1 = r.Cells[i, 3].Value.ToString();
-                    if (r.Cells[i, 4].Value != null)
-                        PhoneRecord.Phone2 = r.Cells[i, 4].Value.ToString();
-                    if (r.Cells[i, 5].Value != null)
-                        PhoneRecord.Mail = r.Cells[i, 5].Value.ToString();
-                    if (r.Cells[i, 6].Value != null)
-                        PhoneRecord.Private = r.Cells[i, 6].Value.ToString();
-                    if (r.Cells[i, 7].Value != null)
-                        PhoneRecord.Company = r.Cells[i, 7].Value.ToString();
-                    //add note to table then clos file
-                    Global.df.insertPhoneBook(PhoneRecord);
-                }
-                // The phone book is reloaded from the store and the view rebuilt with the same
-                // filter and sort as the constructor, so imported rows appear with their stored
-                // values; ticks are cleared.
-                Global.PhoneBook = PhoneRecord.ConvertFromTblToPhoneRecord(Global.df.GetPhoneBook());
-                DataGridCollection = CollectionViewSource.GetDefaultView(Global.PhoneBook);
-                DataGridCollection.Filter = Filter;
-                DataGridCollection.SortDescriptions.Add(
-            new SortDescription("Lastname", ListSortDirection.Ascending));
-                ChecdedRecords = new List<PhoneRecord>();
-                this.dataGrid1.ItemsSource = DataGridCollection;
-                wb.Close(Type.Missing, Type.Missing, Type.Missing);
-                excel_app.Quit();
-                excel_app = null;
-                wb = null;
+                if (colCount < ImportColumnHeaders.Length || !IsImportHeader(r))
+                {
+                    report = "הקובץ אינו במבנה של ספר הטלפונים. בשורה 1 צריכות להופיע הכותרות: " + string.Join(", ", ImportColumnHeaders);
+                }
+                else
+                {
+                    int emptyRows = 0, duplicates = 0;
+                    // Keys of the records already stored, so a file exported from this phone book
+                    // and imported again adds nothing twice.
+                    HashSet<string> knownContacts = new HashSet<string>();
+                    foreach (PhoneRecord existing in Global.PhoneBook)
+                        knownContacts.Add(ContactKey(existing.Lastname, existing.Firstname, existing.Phone1, existing.Phone2, existing.Mail));
+
+                    for (int i = 2; i <= rowCount; i++)
+                    {
+                        string[] cells = new string[ImportColumnHeaders.Length];
+                        bool hasValue = false;
+                        for (int c = 0; c < cells.Length; c++)
+                        {
+                            cells[c] = ReadImportCell(r, i, c + 1);
+                            if (cells[c] != null)
+                                hasValue = true;
+                        }
+                        // A template row that only carries dropdown lists can still count in
+                        // UsedRange; with nothing typed in it, no record is stored for it.
+                        if (!hasValue)
+                        {
+                            emptyRows++;
+                            continue;
+                        }
+                        // HashSet.Add returns false for a key it already holds, whether it came
+                        // from the phone book or from an earlier row of this file.
+                        if (!knownContacts.Add(ContactKey(cells[0], cells[1], cells[2], cells[3], cells[4])))
+                        {
+                            duplicates++;
+                            continue;
+                        }
+                        PhoneRecord PhoneRecord = new PhoneRecord();
+                        if (cells[0] != null)
+                            PhoneRecord.Lastname = cells[0];
+                        if (cells[1] != null)
+                            PhoneRecord.Firstname = cells[1];
+                        if (cells[2] != null)
+                            PhoneRecord.Phone1 = cells[2];
+                        if (cells[3] != null)
+                            PhoneRecord.Phone2 = cells[3];
+                        if (cells[4] != null)
+                            PhoneRecord.Mail = cells[4];
+                        if (cells[5] != null)
+                            PhoneRecord.Private = cells[5];
+                        if (cells[6] != null)
+                            PhoneRecord.Company = cells[6];
+                        //add note to table then clos file
+                        Global.df.insertPhoneBook(PhoneRecord);
+                        imported++;
+                    }
+                    // Reloaded from the store so imported rows appear with their stored values;
+                    // ticks are cleared.
+                    ReloadPhoneBook();
+                    report = string.Format("יובאו {0} אנשי קשר.\nשורות ריקות שדולגו: {1}\nאנשי קשר כפולים שדולגו: {2}", imported, emptyRows, duplicates);
+                }
                 excelSheet = null;
                 r = null;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                if (excel_app != null)
-                {
-                    excel_app.DisplayAlerts = false;
-                    excel_app.Quit();
-                }
-            }
+                // Rows stored before the failure are already in the store, so the grid is
+                // reloaded to show them.
+                if (imported > 0)
+                {
+                    try
+                    {
+                        ReloadPhoneBook();
+                    }
+                    catch (Exception reloadEx)
+                    { MessageBox.Show(reloadEx.Message); }
+                }
+            }
+            finally
+            {
+                // The file was only read, so it is closed without saving.
+                try
+                {
+                    if (wb != null)
+                        wb.Close(false, Type.Missing, Type.Missing);
+                    if (excel_app != null)
+                        excel_app.Quit();
+                }
+                catch (Exception)
+                {
+                }
+                wb = null;
+                excel_app = null;
+            }
+            // The summary or the refusal is shown once Excel has been closed.
+            if (report != null)
+                MessageBox.Show(report);
+        }
+
+        /// <summary>
+        /// Text of one cell of the used range, trimmed; null when the cell is empty or holds only
+        /// spaces.
+        /// </summary>
+        private static string ReadImportCell(Range r, int row, int column)
+        {
+            object value = r.Cells[row, column].Value;
+            if (value == null)
+                return null;
+            string text = value.ToString().Trim();
+            return text == "" ? null : text;
+        }
+
+        /// <summary>
+        /// True when row 1 of the used range holds the export headers in order.
+        /// </summary>
+        private static bool IsImportHeader(Range r)
+        {
+            for (int c = 0; c < ImportColumnHeaders.Length; c++)
+            {
+                if (ReadImportCell(r, 1, c + 1) != ImportColumnHeaders[c])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Identity used to spot a contact that is already stored: names, both phones and mail,
+        /// each trimmed, with null taken as empty.
+        /// </summary>
+        private static string ContactKey(string lastname, string firstname, string phone1, string phone2, string mail)
+        {
+            return string.Join("|", new[] { lastname, firstname, phone1, phone2, mail }.Select(x => (x ?? "").Trim()));
         }
         /// <summary> 
         /// Gets the Excel file sheets.
@@ -1007,13 +1105,15 @@
         }
 
         /// <summary>
-        /// Imports the file picked in an open dialog; cancelling imports nothing.
+        /// Imports the file picked in an open dialog, which lists only Excel workbooks;
+        /// cancelling imports nothing.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
             {
                 ofd.Title = "בחר קובץ ליבוא";
+                ofd.Filter = "Excel files (*.xlsx;*.xls)|*.xlsx;*.xls";
                 DialogResult result = ofd.ShowDialog();
 
                 if (result == System.Windows.Forms.DialogResult.OK)
